A web app usage report always goes to the server as one request, however many entries it holds, so a long backlog makes one very large message. Let the wrapper's owner cap the entries per request, sending the rest in order afterwards. Without a cap nothing changes. A failure partway stops sending; entries already accepted stay on the server.

AddWebAppUsageAsync hands the full array to WebAppUsageConverter.ToServices82 and makes a single AddWebAppUsage call inside CreateTask. Message size therefore grows with the backlog, and the wrapper offers no way to bound it. With 250 usages the present lines send one request of 250. I want a limit of 100 to give requests of 100, 100 and 50, while 100 usages under that same limit still go out as one request.

I make the limit a settable property on the wrapper rather than an extra method parameter. The signature of AddWebAppUsageAsync stays as it is, so code that calls it benefits without being touched. An int property starts at zero, which I treat as no limit, and negative values mean the same. In that case, and whenever the array fits, the method takes the existing CreateTask path. A null array also falls through to that path and gets what it gets today.

Looping over the service call inside one CreateTask delegate would be shorter, but the base class probably binds headers and checks the response once per task, so a failure in an early part could be hidden by a later success. That still has to be checked in the base class. Sending each part through AddWebAppUsageAsync itself gives every request its own CreateTask and avoids the question. The parts are awaited one after another because they share the diagnosticsService field, and because order should hold. Only the splitting helper is async, so the ordinary path keeps returning the task from CreateTask directly. I use ConfigureAwait(false) so that the loop does not need the caller's context to continue.

The cost is partial success: if the second of three requests fails, the returned task fails, the third is never sent, and the first 100 entries remain recorded. Resending the full array could then count those twice, so the property's comment has to say so. Tests should pin down the 100, 100, 50 split with order preserved, the exact-fit case, the single request when no limit is set, and that nothing follows a failed part.

@@ -21,6 +21,13 @@
 		/// The Diagnostics Service instance used to access the server
 		/// </summary>
 		protected WcfDiagnosticsService diagnosticsService;
+
+		/// <summary>
+		/// The highest number of usages to send in one request; zero or less means no limit.
+		/// Larger reports are sent as several requests in order. If one fails, the rest are not sent,
+		/// but the usages in earlier requests are already stored on the server.
+		/// </summary>
+		public int MaxUsagesPerRequest { get; set; }
 
 		public DiagnosticsWrapper(Session session, int netserverTimeZoneId) : base(session, netserverTimeZoneId)
 		{
@@ -66,12 +73,26 @@
 		/// </summary>
 		public Task AddWebAppUsageAsync(WebAppUsage[] webAppUsages)
 		{
+			if (MaxUsagesPerRequest > 0 && webAppUsages != null && webAppUsages.Length > MaxUsagesPerRequest)
+				return AddInBatchesAsync(webAppUsages, MaxUsagesPerRequest);
+
 			return CreateTask(() =>
 			{
 				// The whole usage array is converted and sent in one request; the call returns
 				// nothing apart from task completion or failure.
 				diagnosticsService.AddWebAppUsage(WebAppUsageConverter.ToServices82(webAppUsages));
 			});
+		}
+
+		private async Task AddInBatchesAsync(WebAppUsage[] webAppUsages, int batchSize)
+		{
+			for (int offset = 0; offset < webAppUsages.Length; offset += batchSize)
+			{
+				var batch = new WebAppUsage[Math.Min(batchSize, webAppUsages.Length - offset)];
+				Array.Copy(webAppUsages, offset, batch, 0, batch.Length);
+				// Each batch is a task of its own, so a failure stops the ones after it.
+				await AddWebAppUsageAsync(batch).ConfigureAwait(false);
+			}
 		}
 
 		/// <summary>
